The bundle config comparison runs as one long method. It resets the counters, finds local bundles the server no longer has, queues new or changed bundles, logs totals and picks the next state. The rule for when a local bundle counts as up to date is buried in nested conditions inside the download loop, behind a variable called key2. That makes the rule easy to misread or break. Please restructure the class so each step and the up-to-date rule can be read separately. Behaviour must stay the same: deletions, queued downloads, log texts, their order and the state transitions.

Today BundleBehaviorsRun does nothing except call OnCompareBundleConfigs, and that one method carries the whole job. After setting haveDownloadSize and totalDownLoadSize to 0L and creating a fresh DeleteBundleConfigs, it goes straight into a loop over the local keys, then a loop over the server keys, then three closing log lines, and then the decision about where to go next. Nothing is wrong with the results. The trouble is that four separate concerns share one scope, and a reader has to hold all of them to check any one.

The densest spot is inside the server loop. An object named key2 is declared and set to null, then filled by TryGetValue, then cast to JsonObject under a name that gives it meaning. Two md5 strings are read, compared in a nested if, and a continue two levels deep decides that the bundle is not downloaded. The question being asked is simple: is the copy we have locally the one the server describes? I want that question to be a named predicate, so the loop reads as "skip it if it is current, otherwise queue it".

So I give the rule its own private method, IsLocalBundleCurrent, taking the key and the server's JsonObject. It returns false at once when the key has no local entry, and otherwise returns the result of comparing the two md5 strings. The key2 variable becomes localValue, and its null initialiser goes, because an out argument is assigned by the call anyway. The comment about differing and empty md5 values moves with the rule, reworded to describe a bundle being current rather than being skipped.

To see that the rule is preserved, take a server entry under the key "ui" with md5 "a" and a local entry under the same key with md5 "b". Under the present lines TryGetValue succeeds, "a" == "b" is false, the continue is not reached, and the entry goes on to AddDownLoadFile. With the predicate, the lookup succeeds, the comparison returns false, the loop's if is not taken, and AddDownLoadFile is called with the same three arguments. If the local md5 is also "a", the present code hits continue and the new code gets true from the predicate and hits continue too.

The less obvious cases need the same care. If "ui" is missing locally, the present code never reads the server md5 and simply queues the bundle; the early return false keeps that. If neither entry has an md5, both reads fall back to string.Empty, the strings are equal, and the bundle is skipped. That may look generous, but it is what happens now and the comment states it outright, so I carry it over unchanged. If a local value is null, the lookup still succeeds and the cast gives null, and I read the server md5 before the local one exactly as before, so whatever GetString does with a null receiver happens at the same point.

With the rule extracted, the two loops separate cleanly. The local loop becomes RecordUselessBundles and the server loop becomes QueueChangedBundles. They share no local variables: each declares its own key, and everything that outlives a loop sits on _owner. That means neither method needs parameters or a return value. OnCompareBundleConfigs then shrinks to the reset, the two calls in order, and the closing logs for the download count, the delete count and the end time.

I considered merging the loops, since both compare the same two collections by key. I don't think it helps. One walks local keys looking for absences on the server, the other walks server keys looking for absences or differences locally, so a combined pass would need a union of keys and would disturb the order in which files are queued. I also considered looping over key and value pairs to avoid the indexer lookup, but that depends on how the config collections enumerate, and it buys little readability. Keeping the Keys loops is the safer choice.

The transition is the remaining concern. I move it into ChangeToNextState and call it from BundleBehaviorsRun directly after OnCompareBundleConfigs. The entry point then says what the state does: compare, then move on. The order matters here, because the decision starts by checking DeleteBundleConfigs.Count, which is only final after the comparison. It also has to come after the closing logs, as it does now, because changing state may well start the next state's work immediately, and the logs should not end up behind it. An exception during the comparison still prevents any transition, since the second call is never reached.

One alternative is a method that returns the next state and a single ChangeState call around it. That would be a little neater, but it would make this class spell out the type of the BundleState members in a signature, and I would have to check that declaration first. Leaving the existing if chain as it stands inside its own method avoids the question and keeps the comment about what happens after deletion next to the check it explains.

Nothing outside this class has to follow. BundleManager registers the class with AddState under BundleState.CompareBundleConfig, and the class name, its base and the BundleBehaviorsRun override all stay put. All the methods I introduce are private. The totalDownLoadSize field is still passed by ref from _owner straight into AddDownLoadFile, so the running total keeps accumulating in the same place rather than in a copy, which would be the easiest thing to get wrong in a split like this.

A test worth having would fill the two configs with one local-only bundle, one server-only bundle, one with equal md5 values, one with "a" against "b", and one with no md5 on either side. It should pin that the local-only name lands in the delete list, that exactly the server-only and differing entries are queued, in server key order, and that the transition happens once, after both loops. A second run on the same owner should start again from a zero total and an empty delete list. These expectations hold for the present code as well, so the same test can guard the restructuring from both sides.

@@ -14,6 +14,7 @@
     public override void BundleBehaviorsRun()
     {
         OnCompareBundleConfigs();
+        ChangeToNextState();
     }
 
     private void OnCompareBundleConfigs()
@@ -28,6 +29,18 @@
         _owner.totalDownLoadSize = 0L;
         _owner.DeleteBundleConfigs = new Dictionary<string, string>();
 
+        RecordUselessBundles();
+        QueueChangedBundles();
+
+        Debugger.LogFormatColor("green", "更新文件长度：{0}", _owner.DownLoadController.DownLoadCount);
+        Debugger.LogFormatColor("red", "删除文件长度：{0}", _owner.DeleteBundleConfigs.Count);
+        Debugger.LogFormatColor("red", "服务器数据与本地数据对比结束时间：{0}", System.DateTime.UtcNow.ToLongTimeString());
+    }
+
+    // Records the local bundles that have no server entry, so that DeleteUselessFiles can remove
+    // them.
+    private void RecordUselessBundles()
+    {
         foreach (string key in _owner.LocalBundleConfigs.Keys)
         {
             if (_owner.ServerBundleConfigs.ContainsKey(key))
@@ -54,36 +67,45 @@
             //将废弃的文件记录下来，待托管给后续删除文件的协程做处理.
             _owner.DeleteBundleConfigs.Add(localBundleName, BundleUtils.GetLocalFilePath(localBundleName));
         }
+    }
 
+    // Queues every server bundle that is new or differs from the local copy.
+    private void QueueChangedBundles()
+    {
         foreach (string key in _owner.ServerBundleConfigs.Keys)
         {
             JsonObject serverJsonObject = (JsonObject)_owner.ServerBundleConfigs[key];
 
-            object key2 = null;
-            // A bundle is skipped only if it exists locally with an equal md5 string; server "a"
-            // against local "b" queues it, and two empty md5 values count as equal.
-            if (_owner.LocalBundleConfigs.TryGetValue(key, out key2))
+            if (IsLocalBundleCurrent(key, serverJsonObject))
             {
-                JsonObject localJsonObject = (JsonObject)key2;
-
-                string serverBundleMd5 = serverJsonObject.GetString(BundleUtils.BundleMd5, string.Empty);
-                string localBundleMd5 = localJsonObject.GetString(BundleUtils.BundleMd5, string.Empty);
-
-                if (serverBundleMd5 == localBundleMd5)
-                {
-                    continue;
-                }
+                continue;
             }
 
             // totalDownLoadSize is passed by ref, so the controller adds each queued file's size
             // to it.
             _owner.DownLoadController.AddDownLoadFile(serverJsonObject, _owner.ServerBundleVersion, ref _owner.totalDownLoadSize);
         }
+    }
 
-        Debugger.LogFormatColor("green", "更新文件长度：{0}", _owner.DownLoadController.DownLoadCount);
-        Debugger.LogFormatColor("red", "删除文件长度：{0}", _owner.DeleteBundleConfigs.Count);
-        Debugger.LogFormatColor("red", "服务器数据与本地数据对比结束时间：{0}", System.DateTime.UtcNow.ToLongTimeString());
+    // A bundle is current only if it exists locally with an equal md5 string; server "a" against
+    // local "b" is not current, and two empty md5 values count as equal.
+    private bool IsLocalBundleCurrent(string key, JsonObject serverJsonObject)
+    {
+        object localValue;
+        if (!_owner.LocalBundleConfigs.TryGetValue(key, out localValue))
+        {
+            return false;
+        }
 
+        JsonObject localJsonObject = (JsonObject)localValue;
+        string serverBundleMd5 = serverJsonObject.GetString(BundleUtils.BundleMd5, string.Empty);
+        string localBundleMd5 = localJsonObject.GetString(BundleUtils.BundleMd5, string.Empty);
+
+        return serverBundleMd5 == localBundleMd5;
+    }
+
+    private void ChangeToNextState()
+    {
         // After deletion, DeleteUselessFiles itself chooses CheckNetWork or BundlesComplete from
         // DownLoadCount.
         if (_owner.DeleteBundleConfigs.Count > 0)
